When a slot runs a forced countdown, for example on something being gathered, the player sees only a number that changes once a second. The slot is also told how long the whole wait is, yet that total has no visible effect. The cooldown bar should show the remaining share of the countdown, moving smoothly from the moment the countdown starts, including when it starts partway through a longer wait. An item cooldown running on the same slot keeps the bar. Every newly started countdown should also get a full first second.

The forced countdown keeps two numbers: GridUseTime, which is what is left, and GridTime, which is the whole. The two-argument SetGridTime even takes a separate needtime so that the whole can be longer than what is left. During the update, though, only GridUseTime matters: it goes into the num label and decides when the countdown is over. The total is stored and has no effect on what the player sees, so 4 seconds left of 10 looks the same as 4 left of 4.

The slot already has a suitable widget. CDBar is a slider that the cooldown uses, and the end of the countdown already sets slideItem.value to 0, so the countdown is already expected to leave that bar empty. Filling it while the countdown runs fits that. A second slider would need a new child on every slot prefab, which is far more than this needs.

Dividing GridUseTime by GridTime directly is the obvious formula, but GridUseTime drops by a whole unit once per second, so a short countdown would jerk. The file already tracks the fraction: timestand starts at 1, loses the frame time, and is refilled when it reaches 0.01 or less. The part of the current second already spent is therefore 1 minus timestand, and subtracting that from GridUseTime gives a remaining time that moves every frame. The label keeps its whole-second text.

Take SetGridTime(4, 10). Today GridUseTime is 4, GridTime is 10, and the running countdown writes nothing to the slider before it finishes. With the new calculation the bar shows 4 / 10 = 0.4 as soon as the call is made. Half a second later timestand is 0.5, so the remaining time is 3.5 and the bar shows 0.35. When the second rolls over, GridUseTime becomes 3 and timestand goes back to 1, giving 0.3, with only the tiny 0.01 threshold between that and the previous frame. SetGridTime(10) starts at 1.0, since both totals are the same.

That starting value is only right if timestand is 1 when the countdown starts. Neither overload resets it at present, so a countdown started while another is partway through a second inherits the leftover. With timestand at 0.3, a fresh SetGridTime(10) would begin at 0.93 and lose its first unit after about 0.3 seconds. Both overloads therefore put timestand back to 1. This is a small timing change that callers can notice, because a restart in mid-second now counts that second in full, and the task asks for it.

The bar has two possible owners, and the cooldown has to win because it is what the bar means today. UpCD runs the countdown first and the cooldown afterwards, so the cooldown would overwrite the value anyway, but two different writes to one slider each frame would be wasteful and might fire its change notifications twice. I prefer to let the countdown stand aside while a cooldown is active. The test for that is the one UpCD already makes, bCD set and goodsid not 0, so I give it a name and use it in both places so that the two cannot drift apart.

When the cooldown finishes first, the countdown picks up the bar on the next call to UpCD. In the opposite order, the countdown's final write of 0 happens before the cooldown step in the same call, so the cooldown's ratio still ends up on the bar. Neither case needs extra handling.

A few inputs need care. The two-argument overload turns the countdown on even for a time of 0, and with needtime 0 as well the total would be 0, so the division is skipped and the bar is empty. A negative needtime is non-zero and so becomes the total, and it gets the same treatment. If time is larger than needtime, as in SetGridTime(12, 10), the ratio is 1.2, so I clamp it to 1. The bar then stays full until the remaining time falls below the total.

The one-argument overload can also switch the countdown off when time is not positive. If that happens while another countdown is partway, nothing would update the bar again and it would stay frozen at its last value. Drawing the bar from SetGridTime itself, and having an inactive countdown draw an empty bar, covers this, again only when no cooldown is using it.

A test should pin the 0.4 and 0.35 values above, a full bar for the one-argument form, and an empty bar after SetGridTime(0) interrupts a running countdown. It should also check that a restart in mid-second gets a whole first second, and that an active cooldown's ratio is untouched by a countdown on the same slot. Whether the bar's art sits well beneath the num label still has to be checked in the game.

@@ -3,7 +3,9 @@
  * SetData fills the icon, upgrade text, stack count, quality frame, level badge, occupation mark
  * and cooldown from a Goods, and ClearInfo blanks the slot. A cooldown on the CDBar slider and a
  * whole-second countdown in the num label both advance only inside UpCD, which steps the countdown
- * first and then the cooldown. A cooldown can start from the main player's record or from a
+ * first and then the cooldown. While no cooldown is using CDBar, the countdown drains it too, from
+ * the share of its total that is left down to empty.
+ * A cooldown can start from the main player's record or from a
  * timestamp, optionally filtered by cooldown type. InitCompnet must run first, because every
  * widget field is null until it does.
  */
@@ -476,9 +478,10 @@
 	public void UpCD()
 	{
 		// Both timers step by Time.deltaTime, so they keep real time only when this runs once per
-		// frame. The countdown is updated even when no cooldown is running.
+		// frame. The countdown is updated even when no cooldown is running, and it draws on the
+		// CDBar slider only in that case.
 		UpGridTime();
-		if (!bCD || goodsid == 0)
+		if (!IsCDRunning())
 		{
 			return;
 		}
@@ -528,6 +531,10 @@
         else
             bGridTime = false;
         GridUseTime = GridTime = time;
+        // The first second is always a whole one, even when this replaces a running countdown. The
+        // bar is drawn at once, which also empties it when the countdown was just turned off.
+        timestand = 1.0f;
+        ShowGridBar();
         labNum.gameObject.SetActive(true);
     }
 
@@ -542,9 +549,44 @@
         {
             GridTime = needtime;
         }
+        // Starting with time 4 and needtime 10 shows the bar at 0.4 straight away, and the first
+        // second is always a whole one.
+        timestand = 1.0f;
+        ShowGridBar();
 
         labNum.gameObject.SetActive(true);
 	}
+
+    /// <summary>
+    /// CD条是否正被物品冷却占用
+    /// </summary>
+    private bool IsCDRunning()
+    {
+        return bCD && goodsid != 0;
+    }
+
+    /// <summary>
+    /// 按强制时间的剩余比例刷新CD条
+    /// </summary>
+    private void ShowGridBar()
+    {
+        // A running cooldown shows its own ratio on the same slider, so the countdown leaves the
+        // bar alone until that cooldown has ended.
+        if (IsCDRunning())
+        {
+            return;
+        }
+        // A countdown that is off, or that has no positive total, shows an empty bar.
+        if (!bGridTime || GridTime <= 0f)
+        {
+            slideItem.value = 0f;
+            return;
+        }
+        // GridUseTime drops only once a second, so the spent part of the current second is taken
+        // off as well: 4 left of 10 with timestand at 0.5 gives 3.5 / 10 = 0.35.
+        float remain = GridUseTime - (1f - timestand);
+        slideItem.value = Mathf.Clamp01(remain / GridTime);
+    }
 
     /// <summary>
     /// 更新强制时间
@@ -563,6 +605,8 @@
                 GridUseTime -= 1;
             }
             labNum.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)GridUseTime,2);
+            // The label moves in whole seconds, while the bar moves every frame.
+            ShowGridBar();
             if (GridUseTime <= 0.01f)
             {
                 slideItem.value = 0;
